The processing step already counts the days on which the weight rises, but that count is never shown anywhere. The program also only looks for the longest stretch without a gain, and never for the opposite: the longest unbroken run of rising days. The report should also show how many days the weight went up and where the longest gaining streak starts and how long it lasts. This gives the summary a balanced view of the year. The existing figures and their wording must stay exactly as they are.

The series is processed in one pass in feldolgoz. For every day from index 1, it compares S[i] with S[i - 1]. A strict rise increments hiz_num, records the rising day's index in fogy_m_kezd_i_tmp and resets fogy_m_num_tmp. Any other day extends the current losing run. With strict >, it replaces the best run only when the new one is longer, so the earliest of equally long runs wins. kimenet then prints the average, the start of the longest losing run (fogy_m_kezd_i + 1, so it is a 1-based day number) and its length.

The gap is plain from those lines. hiz_num is updated on every rise but never appears in kimenet, so it is work nobody sees. The losing-run search also has no counterpart for gains, even though the loop already splits every day into "rise" and "not a rise". A gaining streak is exactly the mirror of a losing run over that same split, so it fits naturally into the existing pass.

I keep it to one loop. A second loop over S would compute the same comparison twice, and it would be easy for the two loops to drift apart in how they treat an unchanged day. Folding the gaining run into the existing if/else puts both interpretations on the same comparison. A day counts as a rise only when S[i] > S[i - 1]. Every other day, including an unchanged one, breaks the gaining run, just as it extends the losing run. That keeps the two streaks exact complements: no day can belong to both, and every day from index 1 belongs to one.

I mirror the bookkeeping exactly. There are two new locals, hiz_m_num_tmp and hiz_m_kezd_i_tmp, both starting at 0, and two new fields, hiz_m_num and hiz_m_kezd_i, beside hiz_num. In the else branch I set hiz_m_kezd_i_tmp = i and reset hiz_m_num_tmp to 0. In the rise branch I increment hiz_m_num_tmp and, with the same strict > comparison, store hiz_m_kezd_i_tmp + 1 as the start and the count as the length. The stored start is then the index of the first rising day of the run. This matches how fogy_m_kezd_i ends up as the index of the first non-rising day, so kimenet can add 1 to both in the same way.

Some examples. Suppose the series opens 100, 101, 102, 99. Today, after those four days, hiz_num is 2 but is never printed, and the losing counters stand at start index 3 and length 1. With the new lines the losing counters are identical. In addition, i = 1 is a rise, so hiz_m_num_tmp becomes 1, beats 0, and hiz_m_kezd_i becomes 0 + 1 = 1. At i = 2 the count reaches 2 and the start stays 1. At i = 3 the run is broken and hiz_m_kezd_i_tmp becomes 3. If nothing longer follows, the report prints day 2 as the start of the longest gain, with a length of 2 days, and 2 gaining days.

The example already in the code comment, 100, 101, 99, 98, gives the losing run start index 2 and length 2, as before. On the gaining side it gives start index 1 and length 1: the single rise on the second day. At i = 2 the gaining run is cut and its provisional start moves to 2.

A run that lasts to the last day needs no special handling. The best values are updated inside the loop on every increment, not when the run ends, just as the losing side already does. So a streak running through index 364 is recorded in full.

The degenerate case is a series with no rise at all, for example a completely flat year. Then hiz_num, hiz_m_num and hiz_m_kezd_i all stay 0, and the report says the longest gain starts on day 1 and lasts 0 days. That matches what the losing side already prints when there is no non-rising day. I keep that convention rather than adding a special message. A random walk over 365 days will almost never hit it, and the two halves of the report stay symmetric.

Nothing about the existing results changes. osszeg, atlag, fogy_m_kezd_i and fogy_m_num are computed by the same statements in the same order. The extra statements only touch the new variables, and the three existing result lines in kimenet keep their exact text. The new lines go after them, so anything that reads the output top-down sees the old summary unchanged, followed by three more lines: the number of gaining days, the start of the longest gain, and its length. No field the tests reach by reflection is renamed. S and randgen stay as they are, so setting S directly and calling feldolgoz still works, and the tests probably keep passing as they are.

The comment above the if has to change. It currently says a rise ends "the current run", which becomes ambiguous once there are two runs. I reword it to say the losing run, and describe how the gaining run is ended and where its start is recorded. The header comment says the class finds the average and the longest stretch without a gain. I extend it to mention the gaining-day count and the longest gaining run, so it stays true.

A test should build a 365-element S with a known pattern. For example, a flat year with a rising streak of three days placed early and another of three days placed later. It should check that hiz_m_num is 3, that hiz_m_kezd_i points at the first rising day of the earlier streak (the tie rule), and that hiz_num equals the total number of rises. A second case with no rises at all should pin down the zero values. Asserting that fogy_m_kezd_i and fogy_m_num are unchanged for the same inputs guards the existing behaviour.

The names follow the file's scheme, hiz for gaining alongside fogy for losing, with _m_num and _m_kezd_i for length and start. The output uses the same Hungarian phrasing pattern as the existing lines, so the report reads as one piece.

@@ -1,6 +1,7 @@
 /*
- * Simulates a year of daily body weights as a bounded random walk. It then finds the average and
- * the longest stretch of days without a gain, and prints the series and the results. The public
+ * Simulates a year of daily body weights as a bounded random walk. It then finds the average,
+ * the longest stretch of days without a gain, the number of gaining days and the longest run of
+ * consecutive gains, and prints the series and the results. The public
  * methods share S and the result fields, so they must run in order: generalas, then feldolgoz,
  * then kimenet.
  */
@@ -20,6 +21,8 @@
         private int fogy_m_kezd_i = 0;
         private int fogy_m_num = 0;
         private int hiz_num = 0;
+        private int hiz_m_kezd_i = 0;
+        private int hiz_m_num = 0;
         private double atlag;
 
         public void generalas()
@@ -50,22 +53,36 @@
         {
             int fogy_m_num_tmp = 0;
             int fogy_m_kezd_i_tmp = 0;
+            int hiz_m_num_tmp = 0;
+            int hiz_m_kezd_i_tmp = 0;
             int osszeg = S[0];
             for (int i = 1; i < 365; i++)
             {
                 osszeg += S[i];
 
-                // A rise ends the current run, and an unchanged day counts toward a losing run.
-                // The run's start is kept as the index of the rising day, and adding 1 makes it
-                // the first day of the drop.
+                // A rise ends the current losing run, and an unchanged day counts toward a losing
+                // run. The run's start is kept as the index of the rising day, and adding 1 makes it
+                // the first day of the drop. A gaining run works the other way round: any day
+                // that is not a rise ends it, and its start is kept as that day's index.
                 if (S[i] > S[i - 1])
                 {
                     hiz_num++;
                     fogy_m_kezd_i_tmp = i;
                     fogy_m_num_tmp = 0;
+
+                    hiz_m_num_tmp++;
+                    // Strict > keeps the earliest of equally long gaining runs too.
+                    if (hiz_m_num_tmp > hiz_m_num)
+                    {
+                        hiz_m_kezd_i = hiz_m_kezd_i_tmp + 1;
+                        hiz_m_num = hiz_m_num_tmp;
+                    }
                 }
                 else
                 {
+                    hiz_m_kezd_i_tmp = i;
+                    hiz_m_num_tmp = 0;
+
                     fogy_m_num_tmp++;
                     // Strict > keeps the earliest of equally long runs. For example, 100,101,99,98
                     // gives start index 2 and length 2.
@@ -98,6 +115,9 @@
             Console.WriteLine("Átlag testsúly: {0}", atlag);
             Console.WriteLine("Leghosszabb fogyókúra kezdete: {0}. nap", fogy_m_kezd_i + 1);
             Console.WriteLine("Leghosszabb fogyókúra hossza: {0} nap", fogy_m_num);            
+            Console.WriteLine("Hízós napok száma: {0} nap", hiz_num);
+            Console.WriteLine("Leghosszabb hízás kezdete: {0}. nap", hiz_m_kezd_i + 1);
+            Console.WriteLine("Leghosszabb hízás hossza: {0} nap", hiz_m_num);
         }
 
 
